The map tools read coordinates wrongly on machines whose regional settings do not use a point as the decimal sign. The script's reply "-1.5;50.2" should always mean lon -1.5 and lat 50.2, but with German settings it becomes -15 and 502, and with French settings the tool throws. All five tools (point, both rectangles, both polygons) should read the same reply as the same position under any regional settings. A number containing a comma should be rejected with a FormatException, never taken as a different value. Field order, the trailing ':' on polygons and the tool numbers passed on must stay unchanged.

The five capture handlers all do the same job: they ask the script application for a delimited string, cut it up, turn the pieces into doubles and hand them to OpenChartsListDialog with a ToolType. Every conversion is a bare Double.Parse with a single argument. That overload takes its decimal and group signs from the current thread's culture, so the meaning of the string depends on the Windows regional settings of whoever runs the tool.

The comment on CaptureMouseCoordinate promises that "-1.5;50.2" gives lon -1.5 and lat 50.2. That holds under English settings. Under German settings the point is the group separator, and the default number style permits group separators without checking how the digits are grouped. Double.Parse therefore returns -15 for the first field and 502 for the second. Nothing throws, and the chart list is asked about a position that does not exist.

Under French settings the same input fails differently. There the point is neither the decimal sign nor the group separator, so the first field raises a FormatException and no dialog opens. The silent case is the worse one, because an empty or irrelevant chart list looks like missing coverage and not like a misread number.

The strings are a small private format between the script and this class, not text typed by a user. Semicolons separate the fields and colons separate the pairs, and the documented sample uses a point. A format like that should be read with the invariant culture. With that culture "-1.5;50.2" yields -1.5 and 50.2 under English, German and French settings alike.

Switching culture alone leaves one trap. The default style still allows thousands separators, and the invariant group separator is a comma, so "-1,5" would quietly turn into -15. That is the same mistake in mirror image. I pass NumberStyles.Float, which keeps surrounding white space, a leading sign, a decimal point and an exponent but drops group separators. "-1,5" then raises a FormatException, the exception a non-numeric field already raises.

This has a consequence worth stating openly. If the script formats its numbers with the local decimal sign, a German machine reads "-1,5" correctly today and would get an exception afterwards. The script probably writes a point everywhere, since the documented sample does, but the three functions GetCoordinate, GetRectCoordinate and GetPolygonCoordinate still have to be checked for that. A value with grouped thousands such as "1,234.5" is also refused, which should not matter for longitudes and latitudes.

I consider accepting both signs, trying the invariant form first and the local one second. I reject it because it brings back dependence on the machine: "-1,5" would be fine on one computer and an error or a wrong number on another. Setting the thread's culture around each handler is no better, since it would also affect whatever OpenChartsListDialog shows while it runs. Naming the culture at the conversion keeps the effect exactly where the format is known.

The remaining question is where to put the conversion. The present lines contain fourteen Double.Parse calls: two for the point tool, four in each rectangle handler and two in each polygon loop. Supplying the culture and style fourteen times would work, but one forgotten call would make a single tool disagree with the others, and only on some machines. One small method that reads one number makes the rule impossible to apply unevenly.

The handlers also come in pairs that differ only in the ToolType they pass. Both rectangle handlers read four fields in the same order, and both polygon handlers run the same loop. I give each pair one shared method that takes the ToolType, so the handlers shrink to a single call each. Their names and signatures stay, because the ribbon commands are probably bound to them by name.

Underneath sits a helper that reads a longitude and a latitude from two neighbouring fields and returns a Point, with X as longitude and Y as latitude. The point tool uses it at index 0, the rectangle at 0 and 2, and each polygon pair at 0. Point stores plain doubles, so passing X and Y on to the dialog loses nothing. Fields are still read left to right, so a reply that is too short still fails with IndexOutOfRangeException once the readable fields before the gap are consumed.

The polygon rule about the trailing ':' needs care. Today the array is one shorter than the number of pieces, so "1;2:3;4:" gives the two points (1, 2) and (3, 4), and an empty string gives none. It is tempting to accept a missing final ':' as well, but that is a different decision about the format and has nothing to do with regional settings. I keep the length calculation and move its explanation along with it.

A polygon with decimals shows the effect on that path. "-1.5;50.2:-1.25;50.75:" under German settings currently gives (-15, 502) and (-125, 5075); the new reading gives (-1.5, 50.2) and (-1.25, 50.75). As a side benefit, the text is split into pairs once. The present loop splits the whole string twice for every vertex, which is wasteful for a long outline, though that is not the reason for the work.

Comments need some attention too. The one on CaptureMouseCoordinate should say that the decimal sign is a point, and that a field the number reader rejects throws FormatException. The description of the four rectangle fields belongs with the shared rectangle method. The note on the second rectangle handler, that it parses like the first and differs only in its ToolType, stays true and can remain as it is.

A test should set the thread culture to de-DE, fr-FR and en-GB in turn and check that each tool passes on identical doubles for the same reply. It should pin that "-1,5;50,2" raises FormatException under all three, that "1;2:3;4:" still gives two points, and that an empty polygon reply still gives zero. It should also check that the paired handlers pass WithinRect and PartRect, and WithinPoly and PartPoly, since a swapped value there is the easiest slip to make when two methods become one.

@@ -11,6 +11,7 @@
     using TeltaTro.Types;
     using ArcsForGISTeltaTrox64;
     using System;
+    using System.Globalization;
     using System.IO.MemoryMappedFiles;
     using System.Drawing;
     using System.Windows.Forms;
@@ -236,70 +237,93 @@
         }
 
         /// <summary>
-        /// Expects "lon;lat"; for example "-1.5;50.2" gives lon -1.5 and lat 50.2. Extra fields are
-        /// ignored, fewer than two throw IndexOutOfRangeException and a non-numeric field throws
+        /// Expects "lon;lat" with '.' as the decimal sign; for example "-1.5;50.2" gives lon -1.5
+        /// and lat 50.2 under any regional settings. Extra fields are ignored, fewer than two throw
+        /// IndexOutOfRangeException and a field that ParseCoordinate rejects throws
         /// FormatException, neither caught here.
         /// </summary>
         private void CaptureMouseCoordinate(object obj)
         {
             String coordinates = baseObj.MapBasic.EvaluateMapBasicFunction("GetCoordinate");
-            Double lon = Double.Parse(coordinates.Split(';')[0]);
-            Double lat = Double.Parse(coordinates.Split(';')[1]);
-
-            baseObj.OpenChartsListDialog(lon, lat, (int)ToolType.Point);
+            Point position = ParsePosition(coordinates.Split(';'), 0);
+
+            baseObj.OpenChartsListDialog(position.X, position.Y, (int)ToolType.Point);
+        }
+
+        /// <summary>
+        /// Reads one number of a script reply, independent of the user's regional settings. Group
+        /// separators are not allowed, so "-1,5" throws FormatException instead of becoming -15.
+        /// </summary>
+        private static Double ParseCoordinate(String field)
+        {
+            return Double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the lon at index first and the lat right after it; lon becomes X and lat becomes Y.
+        /// </summary>
+        private static Point ParsePosition(String[] fields, int first)
+        {
+            Double lon = ParseCoordinate(fields[first]);
+            Double lat = ParseCoordinate(fields[first + 1]);
+
+            return new Point(lon, lat);
+        }
+
+        /// <summary>
+        /// Opens the chart list for the drawn rectangle; see OpenChartsForRect for the format.
+        /// </summary>
+        private void CaptureRectCoordinateWithinRect(object obj)
+        {
+            OpenChartsForRect(ToolType.WithinRect);
         }
 
         /// <summary>
         /// Expects four ';'-separated fields read as the first corner's lon and lat, then the
         /// second corner's lon and lat; parsing fails as in CaptureMouseCoordinate.
         /// </summary>
-        private void CaptureRectCoordinateWithinRect(object obj)
+        private void OpenChartsForRect(ToolType toolType)
         {
             String coordinates = baseObj.MapBasic.EvaluateMapBasicFunction("GetRectCoordinate");
-            Double lon1 = Double.Parse(coordinates.Split(';')[0]);
-            Double lat1 = Double.Parse(coordinates.Split(';')[1]);
-            Double lon2 = Double.Parse(coordinates.Split(';')[2]);
-            Double lat2 = Double.Parse(coordinates.Split(';')[3]);
-
-            baseObj.OpenChartsListDialog(lon1, lat1, lon2, lat2, (int)ToolType.WithinRect);
+            String[] fields = coordinates.Split(';');
+            Point corner1 = ParsePosition(fields, 0);
+            Point corner2 = ParsePosition(fields, 2);
+
+            baseObj.OpenChartsListDialog(corner1.X, corner1.Y, corner2.X, corner2.Y, (int)toolType);
         }
 
         private void CapturePolyCoordinateWithinPoly(object obj)
         {
+            OpenChartsForPolygon(ToolType.WithinPoly);
+        }
+
+        /// <summary>
+        /// Expects "lon;lat" pairs that each end in ':'; every pair is parsed as in
+        /// CaptureMouseCoordinate.
+        /// </summary>
+        private void OpenChartsForPolygon(ToolType toolType)
+        {
             String coordinates = baseObj.MapBasic.EvaluateMapBasicFunction("GetPolygonCoordinate");
-
-            // Pairs are separated by ':' and the last piece after splitting is dropped, so a
-            // trailing ':' is expected: "1;2:3;4:" splits into "1;2", "3;4" and "" and gives two
-            // points. Without the trailing ':' the last real pair is lost, and an empty string
-            // gives zero points.
-            Point[] points = new Point[coordinates.Split(':').Length-1];
+            String[] pairs = coordinates.Split(':');
+
+            // The last piece after splitting is dropped, so a trailing ':' is expected:
+            // "1;2:3;4:" splits into "1;2", "3;4" and "" and gives two points. Without the
+            // trailing ':' the last real pair is lost, and an empty string gives zero points.
+            Point[] points = new Point[pairs.Length - 1];
 
             for (int i = 0; i < points.Length; i++)
             {
-                // The first field of each pair becomes X and the second becomes Y, matching the
-                // lon;lat order used by the other tools.
-                Point pt = new Point(Double.Parse(coordinates.Split(':')[i].Split(';')[0]), Double.Parse(coordinates.Split(':')[i].Split(';')[1]));
-                points[i] = pt;
-            }
-
-            baseObj.OpenChartsListDialog(points, (int)ToolType.WithinPoly);
+                points[i] = ParsePosition(pairs[i].Split(';'), 0);
+            }
+
+            baseObj.OpenChartsListDialog(points, (int)toolType);
         }
 
         private void CapturePolyCoordinatePartPoly(object obj)
         {
             // Same parsing as CapturePolyCoordinateWithinPoly; only the ToolType passed on
             // differs.
-            String coordinates = baseObj.MapBasic.EvaluateMapBasicFunction("GetPolygonCoordinate");
-
-            Point[] points = new Point[coordinates.Split(':').Length - 1];
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                Point pt = new Point(Double.Parse(coordinates.Split(':')[i].Split(';')[0]), Double.Parse(coordinates.Split(':')[i].Split(';')[1]));
-                points[i] = pt;
-            }
-
-            baseObj.OpenChartsListDialog(points, (int)ToolType.PartPoly);
+            OpenChartsForPolygon(ToolType.PartPoly);
         }
 
         /// <summary>
@@ -307,13 +331,7 @@
         /// </summary>
         private void CaptureRectCoordinatePartRect(object obj)
         {
-            String coordinates = baseObj.MapBasic.EvaluateMapBasicFunction("GetRectCoordinate");
-            Double lon1 = Double.Parse(coordinates.Split(';')[0]);
-            Double lat1 = Double.Parse(coordinates.Split(';')[1]);
-            Double lon2 = Double.Parse(coordinates.Split(';')[2]);
-            Double lat2 = Double.Parse(coordinates.Split(';')[3]);
-
-            baseObj.OpenChartsListDialog(lon1, lat1, lon2, lat2, (int)ToolType.PartRect);
+            OpenChartsForRect(ToolType.PartRect);
         }
 
         private void OpenAboutDialog(object obj)
